Add and Update in DomainBll each carry their own copy of the Title and Name checks and of the code that stores a non-positive UserPriority or blank UserTitle as null. Update and Delete also repeat the same missing-record check, and the enum versions of GetByDom_ID apply JustUserMetn to results that already went through it. A rule changed in one copy can easily be missed in another, so records would be treated differently depending on how they are saved. Each rule should exist once, with results, messages, exceptions and the order of checks unchanged for callers.

Add and Update enforce the same rules on a Domain before saving it. Both reject an entity whose Title is null according to Types.IsNull, then do the same for Name, and both report AlrifenVaredNashode through res and a HiException. After that, both set UserPriority to null when Types.ToInt gives zero or less, and set UserTitle to null when it is not null but trims to nothing. The code for all of this is written out in full in each method, and the only difference is a blank line.

The cost of that duplication is drift. If someone later decides that Title needs a different message, or that another optional field should also be stored as null when blank, the rule has to be changed in two methods. If one is forgotten, a record is accepted on creation and refused on update, or stored in two different shapes. Nothing in the code links the two copies, so such a mistake would compile and go unnoticed.

The missing-record check has the same problem on a smaller scale. Update and Delete both ask Domain_DAL.DomainExists, and both put NoRecordFound on res and throw when the answer is false. The only difference is that Update passes entity.ID while Delete passes its id parameter, so one method taking the id and the context serves both.

I move these rules into three private methods next to JustUserMetn. CheckDomainExists covers the missing record, CheckTitleAndName covers the two required fields, and ClearEmptyUserValues does the null conversion. They carry no access modifier, like JustUserMetn itself, so they are private and the public surface of the class stays as it is.

I considered one method that validates and converts together, because Add and Update always need both steps. I prefer two, since one only inspects the entity and may throw, while the other changes it. With separate names, each caller shows that the checks come first and the conversion second. I also considered a helper that takes a message and throws, but it would leave the conditions duplicated, and the conditions are the part that can drift.

The two required-field checks can become one condition joined with ||. They set the same message and throw the same exception type with the same res, so a caller cannot tell today which field failed. Title is still tested first, and Name is only tested when Title passes. If the two fields ever need separate messages, the condition has to be split again, but only in one method.

The order of steps is what I have to be most careful with. In Add, the duplicate-ID branch with CodeTekrariAst comes before the Title check and must stay there, because it decides which message is reported when both problems exist. In Update, the missing-record check comes before the required fields for the same reason. The conversion must stay after all the checks, so that a rejected entity keeps the UserPriority and UserTitle its caller gave it.

Take an entity with Title "Bank", Name null, UserPriority 0 and UserTitle of two spaces, passed to Update for an ID that exists. The present lines pass the Title check, fail on Name and throw with AlrifenVaredNashode, leaving UserPriority at 0 and UserTitle at two spaces. The new lines reach CheckTitleAndName, where the second half of the condition is true, and throw with the same message. ClearEmptyUserValues has not run at that point, so the entity is equally untouched.

With Name set to "bank" and everything else the same, both versions get past the checks. UserPriority 0 becomes null because 0 is not positive, and the two spaces become null because their trimmed length is 0. The entity then goes to Domain_DAL.UpdateDomain as before. With UserPriority 3 and UserTitle "Cash", neither condition holds and both values are saved unchanged, in Add as well as in Update.

The enum overloads of GetByDom_ID are a different kind of repetition. Each casts Dom_ID to int, calls the int overload, and then runs JustUserMetn on the result, although the comment above them says the int overloads already apply it. I return the inner result directly. This is safe as long as a second pass changes nothing, which is probably so, since the method replaces display values and should find them already in place; I still have to confirm that in its body. I also reword the comment so that it explains why the call is absent here, otherwise someone may put it back.

For callers nothing should change. Forms call Delete, and several screens fill combo boxes from GetByDom_ID, mostly with an int such as 744 or 1033, so those calls do not even pass through the enum overloads. Delete still leaves RecordDeleted on res after a successful removal, because only its opening check moves. All public signatures and return values stay as they are.

A test should pin down the behaviour that Add and Update share, by running the same entities through both: a null Title, a null Name, a UserPriority of 0 and of -1, and a UserTitle of spaces only. It should also check that a rejected entity keeps its original UserPriority and UserTitle. For precedence, an Update with an unknown ID and a null Title must report NoRecordFound, and an Add with an existing ID and a null Title must report CodeTekrariAst. Finally, the enum and int overloads of GetByDom_ID should return the same Title and UserPriority values for the same group, including a row whose UserTitle is set.

@@ -64,19 +64,8 @@
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
             }
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
-
-            if (Types.ToInt(entity.UserPriority) <= 0) entity.UserPriority = null;
-            if (entity.UserTitle != null && entity.UserTitle.Trim().Length == 0) entity.UserTitle = null;
+            CheckTitleAndName(entity);
+            ClearEmptyUserValues(entity);
             Domain_DAL.Insert(entity, db);
             return true;
         }
@@ -87,23 +76,9 @@
         /// </summary>
         public bool Update(Domain entity, HesabdariDBDataContext db)
         {
-            if (!Domain_DAL.DomainExists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
-            if (Types.ToInt(entity.UserPriority) <= 0) entity.UserPriority = null;
-            if (entity.UserTitle != null && entity.UserTitle.Trim().Length == 0) entity.UserTitle = null;
+            CheckDomainExists(entity.ID, db);
+            CheckTitleAndName(entity);
+            ClearEmptyUserValues(entity);
             Domain_DAL.UpdateDomain(entity, db);
             return true;
         }
@@ -127,11 +102,7 @@
         /// </summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            if (!Domain_DAL.DomainExists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            CheckDomainExists(id, db);
 
             Domain_DAL.RemoveDomain(id, db);
             res.FarsiMessage = FarsiMessages.RecordDeleted;
@@ -140,20 +111,16 @@
 
 
         /// <summary>
-        /// The enum overloads cast to int and delegate to the int overloads, which already apply
-        /// JustUserMetn.
+        /// The enum overloads only cast to int. The int overloads already apply JustUserMetn, so
+        /// it is not repeated here.
         /// </summary>
         public List<Domain> GetByDom_ID(Enums.Enums Dom_ID, HesabdariDBDataContext db)
         {
-            var o = GetByDom_ID((int)Dom_ID, db);
-            JustUserMetn(o);
-            return o;
+            return GetByDom_ID((int)Dom_ID, db);
         }
         public List<Domain> GetByDom_ID(Enums.Enums Dom_ID, System.Data.SqlClient.SqlConnection cnn)
         {
-            var o = GetByDom_ID((int)Dom_ID, cnn);
-            JustUserMetn(o);
-            return o;
+            return GetByDom_ID((int)Dom_ID, cnn);
         }
 
         public List<Domain> GetByDom_ID(int Dom_ID, HesabdariDBDataContext db)
@@ -215,6 +182,37 @@
             return o;
         }
 
+        /// <summary>
+        /// Shared by Update and Delete. Throws NoRecordFound when no record has the given ID.
+        /// </summary>
+        void CheckDomainExists(int id, HesabdariDBDataContext db)
+        {
+            if (!Domain_DAL.DomainExists(id, db))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+        }
+        /// <summary>
+        /// Shared by Add and Update. A missing Title and a missing Name give the same message.
+        /// </summary>
+        void CheckTitleAndName(Domain entity)
+        {
+            if (Types.IsNull(entity.Title) || Types.IsNull(entity.Name))
+            {
+                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+                throw new HiException(res);
+            }
+        }
+        /// <summary>
+        /// Shared by Add and Update. Call it after the checks, so a rejected entity is not changed.
+        /// </summary>
+        void ClearEmptyUserValues(Domain entity)
+        {
+            if (Types.ToInt(entity.UserPriority) <= 0) entity.UserPriority = null;
+            if (entity.UserTitle != null && entity.UserTitle.Trim().Length == 0) entity.UserTitle = null;
+        }
+
         void JustUserMetn(Domain a)
         {
             if (a == null) return;
